The simple bet summary can read "净输 0". The wording is chosen from the unrounded average net, but the amount is printed with at most two decimals. A tiny loss is therefore labelled a loss while showing zero. The wording should follow the amount actually displayed.

CalculateSimpleSummary takes AverageNet from the portfolio and picks between "净赢" and "净输" by testing `net >= 0`. It then prints the amount with the `0.##` format, which keeps at most two decimals. The average is taken over however many outcomes there are, so it can be a long fraction. When a small stake loses in only some outcomes, the average can sit just below zero.

Take a stake of 0.01 on 庄 over three outcomes: a player win and two ties. The nets are -0.01, 0 and 0, and the average is about -0.00333. The sign test sends it to the loss branch, and `-net` formatted as `0.##` prints 0, so the text is "投注 0.01，净输 0". A loss of zero is contradictory. The doc comment promises that zero takes the winning wording, but that only holds for an exact zero.

The fix is to round the net to two decimals first and choose the wording from that rounded value. I use MidpointRounding.AwayFromZero, which is probably how the custom format rounds decimals, so the chosen wording and the printed digits agree at midpoints. For -0.005 the rounded value is -0.01, and the text stays "净输 0.01" as it probably is today. Rounding a small negative decimal can keep a negative sign on a zero result. After checking `shown == 0`, I reassign a plain 0 so the winning branch never formats a signed zero. I could instead round inside the condition only, but then the condition and the printed value would be computed separately and could drift apart. One local value used for both is simpler.

The Net property keeps the unrounded average, so callers that read the number itself see no change. Only Text changes, and only for averages that round to zero from below. In the example above it now reads "投注 0.01，净赢 0". The doc comment has to say that a net which rounds to 0 takes the winning wording, not just an exact 0. A test should pin down three cases: the three-outcome example gives "净赢 0" with Net still negative, a -0.005 average still gives "净输 0.01", and an exact 0 is unchanged.

@@ -90,8 +90,10 @@
     }
 
     /// <summary>
-    /// Reads only AverageNet from the portfolio. A net of exactly 0 takes the winning wording ("净赢
-    /// 0"). The 0.## format keeps at most two decimals.
+    /// Reads only AverageNet from the portfolio. The wording follows the net rounded to two
+    /// decimals, the amount the text shows, so any net that rounds to 0 (even a tiny loss such as
+    /// -0.003) takes the winning wording ("净赢 0"). Net itself stays unrounded. The 0.## format
+    /// keeps at most two decimals.
     /// </summary>
     public BetSimpleSummary CalculateSimpleSummary(
         List<PossibleOutcome> outcomes,
@@ -108,13 +110,17 @@
         var portfolio = CalculatePortfolio(outcomes, summary, unitBet, units,
             betBanker, betPlayer, betTie, betBankerPair, betPlayerPair, betLuckySix);
         var net = portfolio.AverageNet;
+        // Choose the wording from the amount as it is shown, so a small loss that rounds to 0 reads
+        // "净赢 0" rather than "净输 0". Assigning 0 drops the sign a rounded -0.00 would keep.
+        var shown = Math.Round(net, 2, MidpointRounding.AwayFromZero);
+        if (shown == 0) shown = 0;
         return new BetSimpleSummary
         {
             TotalStake = portfolio.TotalStake,
             Net = net,
-            Text = net >= 0
-                ? $"投注 {portfolio.TotalStake:0.##}，净赢 {net:0.##}"
-                : $"投注 {portfolio.TotalStake:0.##}，净输 {-net:0.##}",
+            Text = shown >= 0
+                ? $"投注 {portfolio.TotalStake:0.##}，净赢 {shown:0.##}"
+                : $"投注 {portfolio.TotalStake:0.##}，净输 {-shown:0.##}",
         };
     }
 
